When policies are switched quickly, or another configuration is picked while lists are still being fetched, the application control page shows whichever answer arrives last, even if it belongs to an earlier choice. Saving during a load can write another policy's values.

The page should always end up showing the most recent request. While a policy loads, or if its load fails, the checkbox and chooser should be locked, and saving should leave that policy's application control values alone and send no telemetry. The removal warning, prompts and chooser availability should follow the loaded policy, with no duplicate prompts.

The control fetches everything asynchronously but has no notion of which request is current. SetPolicyAsync waits for the previously assigned version, then its configuration, then the two lists, and after each wait it carries on as if nothing else had happened. UpdateConfigurationListAsync does the same and ends in an unconditional Bind. The header comment says that the checkbox handler, the chooser events and the editor dialogs all end there, so more than one refresh can be running at once.

Take configuration A chosen first and B right after it. Both refreshes start, and if the answers for B come back first, the chooser is bound to B and then to A when the slower pair arrives. The user sees the selection jump back. If every refresh takes a number when it starts, A holds 1 and B holds 2; when A resumes, 1 no longer equals the current 2, so it returns without touching the chooser, and B stays.

Policy loads have the same problem in more places. A slow load of one policy can write its configuration name and version into the previous labels after a faster load of another policy has already finished. I want a second number for policy loads, checked after each wait in the lookup of the previous assignment, because the labels are written straight after the second one. A single check before the group is shown would come too late, since the labels would already hold the stale text.

Starting a policy load must also invalidate any list refresh still in flight for the policy shown before. Otherwise that refresh could bind its answer while the new load is still looking up the previous version. Raising the refresh number at the top of SetPolicyAsync deals with that, and the load's own refresh then takes the next number.

Subscription handling is the next weak point. SetPolicyAsync detaches the checkbox handler, waits for the lists and attaches it again. With two overlapping loads the order can be detach, detach, attach, attach, which leaves two subscriptions and so two runs of the prompt logic for one click. If a list fetch throws, the attach is never reached and the checkbox loses its prompts altogether.

I prefer a counter to detaching. The handler returns at once while the counter is above zero, SetPolicyAsync raises it only around the assignment of Checked, and the handler raises it for its own duration so that a revert does not run it again. Both lower it in a finally block. A plain boolean would break if a load set and cleared it while the handler was still waiting on its editor; a counter nests correctly. The subscription itself is probably made once when the control is built, and nothing in these methods needs to alter it any more.

The _policyOriginallyHasAC flag is only ever set to true here. Load a policy with a configuration and then one without: the flag is still true, so ticking and clearing the box on the second policy asks for confirmation about removing something it never had. Assigning the flag from the policy's configuration id on every load gives true for the first and false for the second, and the second one is then cleared without a question.

Chooser availability has a similar gap. Because the handler is detached while Checked is set, its last step, which copies Checked into the chooser's Enabled, does not run during a load. SetResources does the same copy, but SetPolicyAsync does not call it. I want one small method that derives both Enabled values from the loading state and the checkbox, used by SetResources, the handler and both ends of a load.

Locking the inputs during a load is more than cosmetic. While the previous version is being looked up, the checkbox and chooser still show the policy that was there before. PolicyEditor passes its current policy to SaveAcSettings and also awaits SetPolicyAsync with it, so a save in that window would take the old selection for the new policy. Suppose the old policy has the box unticked and the new one is pinned to version 7: today acEnabled is read as false for the new policy. With an early return while loading, its version 7 is left as it stands, and no telemetry is published, since nothing on screen describes that policy yet.

I considered making the save wait for the load instead, but SaveAcSettings is synchronous and its caller uses it that way. Leaving the policy untouched is also the correct result: with the inputs locked, the user has had no chance to change anything. The lock is released only when the newest load completes. If a fetch throws, the exception still reaches the caller, and the controls stay locked until a later load succeeds, because they may still show another policy. Releasing the lock in a finally block would bring back the very mix-up I am removing.

The editor dialogs need one more guard. They remember a configuration, wait for the presenter, and then refresh with that configuration selected. If a different policy starts loading in between, that refresh would be the newest one and would put the old policy's configuration on the new policy. So each of the three dialog methods notes the policy load number first, and a shared helper refreshes only if it still matches. The cost is that a name edited at exactly that moment may appear only at the next refresh, which I accept over a wrong selection.

The checkbox handler itself becomes easier to follow if the questions are separated from the revert. One method decides whether enabling may stand and one decides the same for disabling; the handler then flips the box back in a single place, and only if the policy load number has not moved on. The questions, their texts and their outcomes stay as they are: No on the removal warning ticks the box again, and declining or cancelling the creation of a configuration clears it.

Inside the refresh, the version list no longer needs to be a field: it is filled and handed to Bind in the same method, so a local is enough and cannot be overwritten by another run. The configuration list stays a field, because the handler needs it to know whether any configuration exists, and it is still stored as soon as it arrives, provided the refresh is current. A refresh that is already outdated at that point also skips fetching versions. One visible consequence is that an overtaken SetPolicyAsync call can return while the newer one is still working.

Tests should hold the controller's answers back and release them in a chosen order: two refreshes finishing in reverse, two policy loads finishing in reverse, and a save in the middle of a load that leaves the three ids alone. I would also pin that a failed load keeps both inputs locked, that a policy without application control loaded after one with it clears without a warning, and that two overlapping loads followed by one click give a single prompt. How easily the controller can be substituted still has to be checked.

@@ -5,7 +5,9 @@
  * loads the configuration and version lists. SaveAcSettings writes the selection back onto the
  * policy and publishes a telemetry message. The checkbox handler, the chooser events and the
  * editor dialogs all end in UpdateConfigurationListAsync, which refetches both lists and rebinds
- * the chooser through the shared list fields.
+ * the chooser. Policy loads and list refreshes are numbered, and only the newest of each may
+ * touch the controls. While a policy is loading the inputs are locked and SaveAcSettings leaves
+ * the policy alone.
  */
 using DevExpress.XtraLayout;
 using MELRERO.Data.Protect.Policies;
@@ -29,15 +31,28 @@
         /// </summary>
         private IReadOnlyList<ConfigurationListItem> _configurationList;
         /// <summary>
-        /// Set to true by SetPolicyAsync when the loaded policy already had a configuration;
-        /// unchecking the box then asks for confirmation.
+        /// Set by every SetPolicyAsync call: true when the loaded policy already had a
+        /// configuration; unchecking the box then asks for confirmation.
         /// </summary>
         private bool _policyOriginallyHasAC;
         /// <summary>
-        /// Versions of the displayed configuration; cleared at the start of every refresh and left
-        /// null when no configurations exist.
-        /// </summary>
-        private IReadOnlyList<ACConfigurationVersionListItem> _versionList;
+        /// Number of the newest policy load. A load that finds a higher number after waiting has
+        /// been overtaken and stops.
+        /// </summary>
+        private int _policyLoadNumber;
+        /// <summary>
+        /// Number of the newest list refresh; an overtaken refresh never binds its lists.
+        /// </summary>
+        private int _listRefreshNumber;
+        /// <summary>
+        /// True from the start of a policy load until the newest load completes. It stays true when
+        /// that load fails, because the controls may then still show another policy.
+        /// </summary>
+        private bool _policyLoading;
+        /// <summary>
+        /// While above zero, changes of the checkbox run no prompts.
+        /// </summary>
+        private int _checkBoxPromptsSuppressed;
 
         private IContainer components;
         private STCheckBox chkEnableAc;
@@ -70,8 +85,16 @@
         }
         protected override void SetResources()
         {
-            // Keeps the chooser usable only while application control is enabled.
-            uxAcConfigChooser.Enabled = chkEnableAc.Checked;
+            UpdateInputState();
+        }
+        /// <summary>
+        /// Locks both inputs while a policy is loading; otherwise keeps the chooser usable only
+        /// while application control is enabled.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            chkEnableAc.Enabled = !_policyLoading;
+            uxAcConfigChooser.Enabled = !_policyLoading && chkEnableAc.Checked;
         }
         /// <summary>
         /// With the box checked and a pinned version (not AlwaysUseLatest), an unchanged
@@ -82,6 +105,13 @@
         /// </summary>
         internal void SaveAcSettings(Policy policy)
         {
+            // The controls do not describe the policy yet, and the user could not change anything,
+            // so the stored assignment stays as it is.
+            if (_policyLoading)
+            {
+                return;
+            }
+
             var acEnabled = chkEnableAc.Checked;
             var acConfiguration = uxAcConfigChooser.SelectedConfiguration;
 
@@ -117,8 +147,18 @@
                 {"useLatest", useLatest}
             }));
         }
+        /// <summary>
+        /// Loads a policy into the controls. When another call starts before this one is done, the
+        /// newer call wins and this one returns without touching the controls again.
+        /// </summary>
         internal async Task SetPolicyAsync(Policy policy)
         {
+            var policyLoadNumber = ++_policyLoadNumber;
+            // A refresh still running was started for the policy shown before, so it must not bind.
+            _listRefreshNumber++;
+            _policyLoading = true;
+            UpdateInputState();
+
             //show assigned configuration, if any
             bool shouldShowPrevious = false;
             // The previous group is shown only when both the stored version and its configuration
@@ -129,6 +169,10 @@
                 var lastAssignedVersion =
                     await AppControlConfigurationController.FindConfigurationVersionByIdAsync(
                         policy.PreviousACConfigurationVersionId.Value).ConfigureAwait(true);
+                if (policyLoadNumber != _policyLoadNumber)
+                {
+                    return;
+                }
                 if (lastAssignedVersion != null)
                 {
                     // The configuration is looked up together with the version id taken from the
@@ -137,6 +181,10 @@
                         await AppControlConfigurationController.FindConfigurationByIdAsync(
                                 lastAssignedVersion.ACConfigurationId, lastAssignedVersion.Id)
                             .ConfigureAwait(true);
+                    if (policyLoadNumber != _policyLoadNumber)
+                    {
+                        return;
+                    }
                     if (config != null)
                     {
                         lblPreviousConfigName.Text = config.Name;
@@ -150,23 +198,35 @@
 
             lcgPreviouslyAssigned.SetVisibility(shouldShowPrevious);
 
-            // The handler is detached while Checked is set from code, so loading a policy shows no
-            // prompts; it is attached again after the lists load.
-            chkEnableAc.CheckedChanged -= stChkBxEnableAC_CheckedChanged;
-            if (policy?.AppControlConfigurationId != null)
-            {
-                _policyOriginallyHasAC = true;
-                chkEnableAc.Checked = true;
+            _policyOriginallyHasAC = policy.AppControlConfigurationId != null;
+            // Prompts are suppressed while Checked is set from code, so loading a policy shows none.
+            _checkBoxPromptsSuppressed++;
+            try
+            {
+                chkEnableAc.Checked = _policyOriginallyHasAC;
+            }
+            finally
+            {
+                _checkBoxPromptsSuppressed--;
+            }
+
+            if (_policyOriginallyHasAC)
+            {
                 // Passing the assigned ids makes the chooser preselect the policy's configuration
                 // and version.
                 await UpdateConfigurationListAsync(policy.AppControlConfigurationId, policy.AppControlConfigurationVersionId).ConfigureAwait(true);
             }
             else
             {
-                chkEnableAc.Checked = false;
                 await UpdateConfigurationListAsync().ConfigureAwait(true);
             }
-            chkEnableAc.CheckedChanged += stChkBxEnableAC_CheckedChanged;
+
+            // An overtaken load leaves the inputs locked for the newer one.
+            if (policyLoadNumber == _policyLoadNumber)
+            {
+                _policyLoading = false;
+                UpdateInputState();
+            }
         }
         /// <summary>
         /// Does nothing when no configuration is selected. After the editor closes, the lists are
@@ -174,6 +234,7 @@
         /// </summary>
         private async Task EditConfigurationAsync()
         {
+            var policyLoadNumber = _policyLoadNumber;
             var currentConfiguration = uxAcConfigChooser.SelectedConfiguration;
             if (currentConfiguration != null)
             {
@@ -182,7 +243,7 @@
                     var presenter = new ACConfigurationEditorPresenter(editor);
                     await presenter.EditConfigurationAsync(this, currentConfiguration).ConfigureAwait(true);
                 }
-                await UpdateConfigurationListAsync(currentConfiguration.Uid, uxAcConfigChooser.AcConfigurationVersionId).ConfigureAwait(true);
+                await RefreshAfterEditorAsync(policyLoadNumber, currentConfiguration.Uid, uxAcConfigChooser.AcConfigurationVersionId).ConfigureAwait(true);
             }
         }
         /// <summary>
@@ -191,6 +252,7 @@
         /// </summary>
         private async Task<bool> ShowACConfigurationEditorAsync()
         {
+            var policyLoadNumber = _policyLoadNumber;
             Guid? newEntityId;
             using (var editor = new ACConfigurationEditor())
             {
@@ -199,61 +261,81 @@
             }
             if (newEntityId != null)
             {
-                await UpdateConfigurationListAsync(newEntityId, null).ConfigureAwait(true);
+                await RefreshAfterEditorAsync(policyLoadNumber, newEntityId, null).ConfigureAwait(true);
             }
             return newEntityId != null;
         }
 
         /// <summary>
-        /// The handler detaches itself so that reverting Checked below does not run it again.
-        /// Checking with no configurations asks to create one, and declining or cancelling the
-        /// editor unchecks the box. Unchecking on a policy that had application control asks for
-        /// confirmation, and No checks the box again.
+        /// Prompts are suppressed for the whole handler, so that reverting Checked below does not
+        /// run it again. A change that is not confirmed is reverted, unless another policy started
+        /// loading in the meantime; that load sets the box itself.
         /// </summary>
         private async void stChkBxEnableAC_CheckedChanged(object sender, EventArgs e)
         {
-            chkEnableAc.CheckedChanged -= stChkBxEnableAC_CheckedChanged;
-            if (chkEnableAc.Checked)
-            {
-                if (_configurationList == null || _configurationList.Count == 0)
-                {
-                    //none exist, can't enable AC
-                    var dialogResult =
-                        STMessageBox.ShowContinueQuestion(this, FormResources.ACMustCreateNewConfiguration,
-                            FormResources.ApplicationControlDialogTitle);
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        //new configuration
-                        var created = await ShowACConfigurationEditorAsync().ConfigureAwait(true);
-                        if (!created)
-                        {
-                            chkEnableAc.Checked = false;
-                        }
-                    }
-                    else
-                    {
-                        chkEnableAc.Checked = false;
-                    }
-                }
-            }
-            else
-            {
-                //disable AC
-                if (_policyOriginallyHasAC)
-                {
-                    var result = STMessageBox.ShowContinueQuestion(this, FormResources.ACWarningRemovingAC,
-                        FormResources.ApplicationControlDialogTitle);
-
-                    if (result == DialogResult.No)
-                    {
-                        chkEnableAc.Checked = true;
-                    }
-                }
-            }
-
-            // Uses the final state after any revert above.
-            uxAcConfigChooser.Enabled = chkEnableAc.Checked;
-            chkEnableAc.CheckedChanged += stChkBxEnableAC_CheckedChanged;
+            if (_checkBoxPromptsSuppressed > 0)
+            {
+                return;
+            }
+
+            var policyLoadNumber = _policyLoadNumber;
+            var enable = chkEnableAc.Checked;
+            _checkBoxPromptsSuppressed++;
+            try
+            {
+                var confirmed = enable
+                    ? await ConfirmEnableAcAsync().ConfigureAwait(true)
+                    : ConfirmDisableAc();
+                if (!confirmed && policyLoadNumber == _policyLoadNumber)
+                {
+                    chkEnableAc.Checked = !enable;
+                }
+
+                // Uses the final state after any revert above.
+                UpdateInputState();
+            }
+            finally
+            {
+                _checkBoxPromptsSuppressed--;
+            }
+        }
+        /// <summary>
+        /// Checking with no configurations asks to create one; returns false when the user declines
+        /// or cancels the editor.
+        /// </summary>
+        private async Task<bool> ConfirmEnableAcAsync()
+        {
+            if (_configurationList != null && _configurationList.Count > 0)
+            {
+                return true;
+            }
+
+            //none exist, can't enable AC
+            var dialogResult =
+                STMessageBox.ShowContinueQuestion(this, FormResources.ACMustCreateNewConfiguration,
+                    FormResources.ApplicationControlDialogTitle);
+            if (dialogResult != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            //new configuration
+            return await ShowACConfigurationEditorAsync().ConfigureAwait(true);
+        }
+        /// <summary>
+        /// Unchecking on a policy that had application control asks for confirmation; returns false
+        /// when the answer is No.
+        /// </summary>
+        private bool ConfirmDisableAc()
+        {
+            if (!_policyOriginallyHasAC)
+            {
+                return true;
+            }
+
+            var result = STMessageBox.ShowContinueQuestion(this, FormResources.ACWarningRemovingAC,
+                FormResources.ApplicationControlDialogTitle);
+            return result != DialogResult.No;
         }
         private Task UpdateConfigurationListAsync()
         {
@@ -263,13 +345,19 @@
         /// Refetches every configuration, then loads versions for the requested configuration, or
         /// for the first one when none is requested. Example: a null id with configurations A and B
         /// loads A's versions, but the chooser still receives null as the selection. With an empty
-        /// list, versions stay null.
+        /// list, versions stay null. A refresh overtaken by a newer one stops without binding.
         /// </summary>
         private async Task UpdateConfigurationListAsync(Guid? selectedConfigurationId, int? selectedVersionId)
         {
-            _versionList = null;
+            var refreshNumber = ++_listRefreshNumber;
             var lst = await AppControlConfigurationController.FindConfigurationsAsync().ConfigureAwait(true);
+            if (refreshNumber != _listRefreshNumber)
+            {
+                return;
+            }
+
             _configurationList = lst;
+            IReadOnlyList<ACConfigurationVersionListItem> versionList = null;
             if (_configurationList.Count > 0)
             {
                 var displayConfigurationId = _configurationList[0].Configuration.Uid;
@@ -277,10 +365,24 @@
                 {
                     displayConfigurationId = selectedConfigurationId.Value;
                 }
-                var versionList = await AppControlConfigurationController.FindAllVersionsByConfigurationIdAsync(displayConfigurationId).ConfigureAwait(true);
-                _versionList = versionList;
-            }
-            uxAcConfigChooser.Bind(_configurationList, selectedConfigurationId, _versionList, selectedVersionId);
+                versionList = await AppControlConfigurationController.FindAllVersionsByConfigurationIdAsync(displayConfigurationId).ConfigureAwait(true);
+                if (refreshNumber != _listRefreshNumber)
+                {
+                    return;
+                }
+            }
+            uxAcConfigChooser.Bind(_configurationList, selectedConfigurationId, versionList, selectedVersionId);
+        }
+        /// <summary>
+        /// Refreshes the lists after an editor dialog, unless another policy started loading since
+        /// the dialog was requested: the selection then belongs to the policy shown before.
+        /// </summary>
+        private async Task RefreshAfterEditorAsync(int policyLoadNumber, Guid? selectedConfigurationId, int? selectedVersionId)
+        {
+            if (policyLoadNumber == _policyLoadNumber)
+            {
+                await UpdateConfigurationListAsync(selectedConfigurationId, selectedVersionId).ConfigureAwait(true);
+            }
         }
 
         private async void uxAcConfigChooser_EditClicked(object sender, EventArgs e)
@@ -306,6 +408,7 @@
             var currentConfiguration = uxAcConfigChooser.SelectedConfiguration;
             // A null version id becomes 0 for both the viewer and the later refresh.
             var currentVersionId = uxAcConfigChooser.AcConfigurationVersionId ?? 0;
+            var policyLoadNumber = _policyLoadNumber;
             if (currentConfiguration != null)
             {
                 using (var editor = new ACConfigurationEditor())
@@ -313,7 +416,7 @@
                     var presenter = new ACConfigurationEditorPresenter(editor);
                     await presenter.ViewConfigurationAsync(this,currentConfiguration, currentVersionId).ConfigureAwait(true);
                 }
-                await UpdateConfigurationListAsync(currentConfiguration.Uid, currentVersionId).ConfigureAwait(true);
+                await RefreshAfterEditorAsync(policyLoadNumber, currentConfiguration.Uid, currentVersionId).ConfigureAwait(true);
             }
         }
 
